Writing a Dalrinor key LED unit into a loop slot does not always fill the whole record. The type with four inputs leaves inputs five to eight as they were, and the type with six outputs leaves the last two output indexes as they were. If the slot held anything before, the new unit carries references and key flags that belong to something else. A key LED unit's record should depend only on that unit, with unused inputs and outputs empty. Units that use all eight entries must be written as today.

The key LED code handles four project type codes, and each case spells out by hand the fields it fills. Code 105 writes Input1 to Input8 in the unit's own slot and eight output indexes in the slot after it. Code 106 writes Input1 to Input4 and the same eight outputs in the next slot. Code 107 writes eight outputs in its own slot, and code 108 writes six there.

The trouble lies in the two short lists. Code 106 sets Type to 17 and stops after Input4, so Input5 to Input8 keep their Index, LatchedKey and AutomaticLED values. Code 108 sets Type to 19 and stops after Index6, so Index7 and Index8 keep whatever they had. The comments beside both cases say as much. Nothing in either case puts those fields into a known state.

That is harmless only while the array is all zeros on arrival. The method is public and takes the array by ref, so it has no say in what the slots already contain. The loop writer hands it the loop's own LoopUnits array for all four Dalrinor unit types. Whether that array is ever filled twice still has to be checked, but the record should not be right only by virtue of a promise made elsewhere.

Take a four-input unit with Id 20 written to a slot that earlier held an eight-input unit whose fifth input had SSDIndex 12 and a latched key. Under the present lines Type becomes 17 and Input1 to Input4 are replaced, but Input5.Index is still 12 and Input5.LatchedKey still holds the old flag. Under the new lines Input5.Index is 0 and both of its flags have their default value, and the same goes for Input6, Input7 and Input8.

The six-output type behaves alike. Suppose slot 30 earlier held an eight-output unit whose last two outputs had SSDIndex 41 and 42, and a code 108 unit with Id 30 is written there. Today Index7 stays 41 and Index8 stays 42 under Type 19. With the change both are 0, while Index1 to Index6 come from the unit's six outputs exactly as before.

The earlier occupant need not be a key LED unit. DalrinorKeyLEDUnit and EightIndex are members of something called LoopUnitUnion, so they probably share storage with the members other unit types use. In that case the leftover could be any value at all read as an input index, which is harder to recognise in the written data than a plausible old index.

The smallest repair is to assign empty values at the end of case 106 and case 108. I decide against it because it leaves the cause in place: four cases that each maintain their own partial list of the same fields. I prefer one routine that writes the inputs and one that writes the outputs, each told how many entries the unit has. Then emptying the record happens in one spot per record kind, and no case can skip it.

Both routines start by resetting the record member they are about to fill, then write the entries the unit really has. Input1 to Input4 are always written, and Input5 to Input8 only when the count is above four. Index1 to Index6 are always written, and Index7 and Index8 only when the count is above six. The counts passed are 8 and 4 for inputs, and 8 and 6 for outputs, so those two comparisons cover every case.

For the reset I use a small generic method that assigns default(T) through a ref parameter. It spares me from naming the record types and from writing a separate empty value for each Index, LatchedKey and AutomaticLED. The struct constraint matters: for a reference type the default would be null and the next assignment would fail, so it is better for the compiler to refuse that. Nested assignment into these records through an array element suggests they are plain struct fields, which is what passing them by ref requires.

I reset only the member being written, not the entire slot. Type and Address are set on the slot before the entries are filled, and the loop writer also calls SetSubLoop for a unit, which would be undone by wiping everything. Resetting DalrinorKeyLEDUnit or EightIndex alone leaves those slot-level values out of it. I still want to check that no other code fills part of these two members before this method runs; it seems unlikely.

The slot after the unit needs the same care for codes 105 and 106. The outputs still go to Id + 1, and all eight indexes are written, so the reset changes none of the eight values that end up there. I do not touch the Type or Address of that second slot. Giving it either would alter what is stored for every such unit, and that is a separate matter from stale entries.

For units with full lists the result is the same as now. A code 105 unit gets the same eight inputs with the same two flags each, and the same eight output indexes in the next slot; a code 107 unit gets its eight in its own slot. The requirements on the unit also hold: a four-input unit still needs four entries in Inputs, and a six-output unit is still read only up to Outputs[5]. The method's signature stays, so the four dispatch cases for Dalrinor units compile and behave as they do.

For a slot that starts out zeroed, codes 106 and 108 also store what they store today, because the fields left alone were already zero. The visible difference is confined to slots with earlier contents. I take 0 as the empty index because that is what a fresh slot holds, and so it is what readers of the data presumably already meet for these two types. The comments on the two cases have to say that the spare entries are emptied.

A test should fill a slot's DalrinorKeyLEDUnit inputs with non-zero indexes and set flags, write a code 106 unit, and check that Input5 to Input8 are empty while Input1 to Input4 and the next slot's eight indexes match the unit. A second should seed Index7 and Index8, write a code 108 unit and expect 0 in both. Writing code 105 and 107 units over seeded slots should then confirm that all eight entries come from the unit, with Type still 16 and 18.

@@ -157,87 +157,27 @@
             {
                 case 105:
                     ssdlu[LU.Id].Type = 16;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.Index = (ushort)LU.Inputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.LatchedKey = LU.Inputs[4].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.AutomaticLED = LU.Inputs[4].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.Index = (ushort)LU.Inputs[5].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.LatchedKey = LU.Inputs[5].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.AutomaticLED = LU.Inputs[5].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.Index = (ushort)LU.Inputs[6].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.LatchedKey = LU.Inputs[6].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.AutomaticLED = LU.Inputs[6].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.Index = (ushort)LU.Inputs[7].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.LatchedKey = LU.Inputs[7].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.AutomaticLED = LU.Inputs[7].AutomaticLED;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
-                    break;
-                // Code 106 writes only four inputs and leaves Input5 to Input8 untouched. Its
-                // eight outputs still go to slot Id + 1, so Outputs must hold eight entries.
+                    PutKeyLEDInputs(LU, 8, ref ssdlu[LU.Id]);
+                    PutKeyLEDOutputs(LU, 8, ref ssdlu[LU.Id + 1]);
+                    break;
+                // Code 106 has only four inputs, so Input5 to Input8 are left empty. Its eight
+                // outputs still go to slot Id + 1, so Outputs must hold eight entries.
                 case 106:
                     ssdlu[LU.Id].Type = 17;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+                    PutKeyLEDInputs(LU, 4, ref ssdlu[LU.Id]);
+                    PutKeyLEDOutputs(LU, 8, ref ssdlu[LU.Id + 1]);
                     break;
                 // Code 107 has no inputs, so its eight outputs are written into the unit's own
                 // slot and no second slot is used.
                 case 107:
                     ssdlu[LU.Id].Type = 18;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+                    PutKeyLEDOutputs(LU, 8, ref ssdlu[LU.Id]);
                     break;
                 // Code 108 writes six outputs into its own slot, so Outputs needs only six
-                // entries. Index7 and Index8 keep their previous values.
+                // entries. Index7 and Index8 are left empty.
                 case 108:
                     ssdlu[LU.Id].Type = 19;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
+                    PutKeyLEDOutputs(LU, 6, ref ssdlu[LU.Id]);
                     break;
                 // Unrecognised project codes write nothing beyond the Address already set.
                 default:
@@ -353,6 +293,68 @@
                 ssdloop.LoopUnits[EBLOb.Id].SubLoop = (ushort)((EBLOb.Parent as Repeater4585).SubLoopNumber);
             }
         }
+
+        /// <summary>
+        /// Puts the first four or all eight inputs of a key LED unit; inputs it lacks become empty.
+        /// </summary>
+        private void PutKeyLEDInputs(Data.Units.Dalrinor.KeyLEDUnit LU, int count, ref SSD.V_2_11.LoopUnit slot)
+        {
+            ClearRecord(ref slot.LoopUnitUnion.DalrinorKeyLEDUnit);
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)LU.Inputs[0].SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)LU.Inputs[1].SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)LU.Inputs[2].SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)LU.Inputs[3].SSDIndex;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
+            slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
+            if (count > 4)
+            {
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input5.Index = (ushort)LU.Inputs[4].SSDIndex;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input5.LatchedKey = LU.Inputs[4].Lathced;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input5.AutomaticLED = LU.Inputs[4].AutomaticLED;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input6.Index = (ushort)LU.Inputs[5].SSDIndex;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input6.LatchedKey = LU.Inputs[5].Lathced;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input6.AutomaticLED = LU.Inputs[5].AutomaticLED;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input7.Index = (ushort)LU.Inputs[6].SSDIndex;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input7.LatchedKey = LU.Inputs[6].Lathced;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input7.AutomaticLED = LU.Inputs[6].AutomaticLED;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input8.Index = (ushort)LU.Inputs[7].SSDIndex;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input8.LatchedKey = LU.Inputs[7].Lathced;
+                slot.LoopUnitUnion.DalrinorKeyLEDUnit.Input8.AutomaticLED = LU.Inputs[7].AutomaticLED;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first six or all eight outputs of a key LED unit; outputs it lacks become 0.
+        /// </summary>
+        private void PutKeyLEDOutputs(Data.Units.Dalrinor.KeyLEDUnit LU, int count, ref SSD.V_2_11.LoopUnit slot)
+        {
+            ClearRecord(ref slot.LoopUnitUnion.EightIndex);
+            slot.LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
+            slot.LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
+            if (count > 6)
+            {
+                slot.LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
+                slot.LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+            }
+        }
+
+        /// <summary>
+        /// Resets a record so that nothing written to it earlier remains.
+        /// </summary>
+        private static void ClearRecord<T>(ref T record) where T : struct
+        {
+            record = default(T);
+        }
         #endregion public functions
     }
 }
